When the column list is reset and its items end up dirty, one background verification is started. If that verification leaves the items dirty, or fails with an exception, the manager still believes one is outstanding, and later resets never start another. The columns then stay unverified until someone happens to read them. A finished verification must never block later ones. Items still dirty after any verification, including one requested directly, should be looked at again in the background, but not endlessly if they never settle. Nothing should be started while the provider is initializing, as today.

The manager verifies its items lazily. Reading Items.Count is enough to trigger the verifying logic, and EnsureItemsCollectionVerified does just that. When RecreateAllViewItems finds the items dirty, it does not verify on the spot. It creates a DeferredOperation around EnsureItemsCollectionVerified, keeps it in _verifyItemsOperation and starts it. The field also acts as the gate: a new operation is only created while it is null and the provider is not initializing.

The trouble is how that gate opens again. The only place that sets the field back to null is the end of EnsureItemsCollectionVerified, and only when Items.IsDirty is false at that point. The field therefore answers "has a pass ended clean since we started one", while RecreateAllViewItems reads it as "is an operation still waiting to run". The two differ as soon as a pass runs and the items are dirty afterwards, or when reading Count throws and the method never reaches its last block.

Take a reset that leaves the items dirty, followed by a pass during which something dirties them once more. Under the present code the first reset starts an operation, the operation runs, IsDirty is true, and the field keeps the operation that has already run. A second reset finds the items dirty but the field is not null, so it starts nothing. That continues for every later reset, until some direct call to EnsureItemsCollectionVerified happens to end clean. The present condition on IsDirty shows that a dirty outcome is considered possible, but nothing is done about it.

The first half of the remedy is to make the field mean what its reader assumes. The deferred callback becomes its own method, OnVerifyItemsOperation, which clears _verifyItemsOperation before it does anything else and then calls EnsureItemsCollectionVerified. From then on a non-null field stands for an operation that has yet to run, whatever the pass achieves and even if it throws. The operation no longer gets CancelPendingOperation called on it from inside its own callback. By then there should be nothing left to cancel, though I still want to confirm that in DeferredOperation.

Clearing the field alone would unblock later resets, but items left dirty would still wait for a reset that may never come. So the second half is a follow-up. After a pass, OnItemsVerified looks at IsDirty, and if it is set it schedules another operation through ScheduleVerifyItems. That method holds the old gate unchanged, with no operation while IsInitializing is true or while one is pending, and it reports whether it started anything so that only real follow-ups are counted.

The follow-ups need a limit. If verifying the items dirties them every single time, an unconditional follow-up would post operations forever and keep the dispatcher busy for nothing. MaxVerifyRetries is 3, so a reset leads to at most four background passes: the first one and three follow-ups. In the example above, the first pass ends dirty, the count goes from 0 to 1, the second pass ends clean, and the count returns to 0 with the field null. With items that never settle, the count stops at 3, the field is null, and the next reset starts afresh.

I considered looping inside EnsureItemsCollectionVerified until the items are clean. That is shorter, but it makes a direct caller wait through every round, and whatever dirtied the items during the pass is probably still on the stack, so a second attempt right away is likely to meet the same state. Posting the follow-up lets the current work unwind first, and it uses the mechanism that RecreateAllViewItems already relies on.

Re-entrancy is the delicate part. A pass could cause RecreateAllViewItems to run, and if that reset the count and scheduled its own operation, the limit would never be reached. The flag _isVerifyingItems covers this: a reset arriving inside a pass neither touches the count nor schedules anything, because the pass examines the items itself when it is done. A nested EnsureItemsCollectionVerified still reads Count, as it does now, but leaves the follow-up to the outer call. The flag is restored in a finally block, since an exception would otherwise leave it set and silence every later reset.

A few consequences are worth stating. If a pass throws, no follow-up is started, and that includes the case where a reset arrived in the middle of it; the exception goes to whoever ran the pass, and the next reset schedules normally. A reset that a pass merely posts, rather than causes directly, arrives after the flag is down and counts as a new reason, with a full allowance. I think that is right, because at that point it cannot be told apart from a genuine change of the data.

CreateItemsCollection also has to know about the count. It builds a new KeyedViewList, and follow-ups used up by an earlier list say nothing about this one, so the count goes back to 0 there, again only outside a pass. A pending operation can stay as it is, because it goes through the Items property and not through a captured list, and so it will look at whichever list is current when it runs.

For callers the surface is unchanged. The view provider calls EnsureItemsCollectionVerified directly and looks up columns by key through Items, and both keep their signatures. A direct call that ends clean still cancels a waiting operation. What is new is that a direct call that ends dirty now starts a background follow-up, where today it just returns. If the provider makes that call while IsInitializing is still true, nothing is started, and the order of those two steps on its side should be checked.

Tests should pin down the cases that fail today: a pass that ends dirty is followed by another one, and a reset after a pass that threw starts a new operation. Next to those belong the limits: items dirtied in every pass get four background passes after one reset and no more, and a further reset gets four again. A reset raised from within a pass must not extend that number. Finally, a dirty reset during initialization starts nothing, and a clean direct call cancels the pending operation.

@@ -13,12 +13,21 @@
 	/// same logic is unnecessary in the non-list based implementation of ProjectColumnCollection. Otherwise, this actively manipulates the source IList collection if.
 	/// modifications occur, by adding items to that collection later retrieved from its CreateItemListWrapper method, etc.
 	/// </summary>
+	/// <remarks>
+	/// Items that are dirty after a reset are verified asynchronously. When a pass leaves them dirty a limited number of
+	/// follow-up passes is started; after that the next reset, or the next read of the items, takes over.
+	/// </remarks>
 	internal class ProjectColumnListManager : ProjectListManager<ProjectColumn, ProjectColumnProperty>
 	{
 		#region Member Variables
 
 		private readonly ListBackedProjectViewProvider _provider;
-		private DeferredOperation _verifyItemsOperation;
+		private DeferredOperation _verifyItemsOperation; // only set while the operation has yet to run
+
+		// The number of follow-up passes to start for items that are still dirty after being verified.
+		private const int MaxVerifyRetries = 3;
+		private int _verifyRetryCount;
+		private bool _isVerifyingItems;
 
 		#endregion Member Variables
 
@@ -45,11 +54,12 @@
 			// for such events.
 			if (this.Items.IsDirty)
 			{
-				// Re-create the view list async
-				if (!this._provider.IsInitializing && this._verifyItemsOperation == null)
-				{
-					this._verifyItemsOperation = new DeferredOperation(this.EnsureItemsCollectionVerified);
-					this._verifyItemsOperation.StartAsyncOperation();
+				// Re-create the view list async. A pass that is under way checks the items itself when it
+				// is done, so only a reset from outside of it is a new reason to verify.
+				if (!this._isVerifyingItems)
+				{
+					this._verifyRetryCount = 0;
+					this.ScheduleVerifyItems();
 				}
 			}
 		}
@@ -79,6 +89,12 @@
 		protected override void CreateItemsCollection(ref Infragistics.Collections.ViewList<ProjectColumn> collection)
 		{
 			collection = new KeyedViewList<ProjectColumn, string>(this.List, this.ViewItemFactory, (view) => view.Key, Project.KeyCollectionComparer, true, Project.KeyCollectionComparer, true, this.OnPreVerifyViewList);
+
+			// The follow-ups used up by an earlier list do not count against this one.
+			if (!this._isVerifyingItems)
+			{
+				this._verifyRetryCount = 0;
+			}
 		}
 
 		protected override Infragistics.IViewItemFactory<ProjectColumn> CreateViewItemFactory(IFieldValueAccessor idField)
@@ -104,27 +120,83 @@
 
 		internal void EnsureItemsCollectionVerified()
 		{
-			// Simply accessing the property will allow it to execute verifying logic.
-			int count = this.Items.Count;
+			bool isNestedPass = this._isVerifyingItems;
+			this._isVerifyingItems = true;
+
+			try
+			{
+				// Simply accessing the property will allow it to execute verifying logic.
+				int count = this.Items.Count;
+			}
+			finally
+			{
+				this._isVerifyingItems = isNestedPass;
+			}
+
+			// A nested call leaves the follow-up to the pass that it was made from.
+			if (!isNestedPass)
+			{
+				this.OnItemsVerified();
+			}
+		}
+
+		#endregion //EnsureItemsCollectionVerified
+
+		internal new KeyedViewList<ProjectColumn, string> Items
+		{
+			get
+			{
+				return (KeyedViewList<ProjectColumn, string>)base.Items;
+			}
+		}
+
+		#endregion Internal Members
+
+		#region Private Methods
+
+		private void OnItemsVerified()
+		{
+			if (this.Items.IsDirty)
+			{
+				// Look again later, but do not go on forever if every pass leaves the items dirty.
+				if (this._verifyRetryCount < MaxVerifyRetries && this.ScheduleVerifyItems())
+				{
+					this._verifyRetryCount++;
+				}
+
+				return;
+			}
+
+			this._verifyRetryCount = 0;
 
 			// If we had previously started an operation but it was no longer necessary, for whatever reason, cancel it.
-			if (null != this._verifyItemsOperation && !this.Items.IsDirty)
+			if (null != this._verifyItemsOperation)
 			{
 				this._verifyItemsOperation.CancelPendingOperation();
 				this._verifyItemsOperation = null;
 			}
 		}
 
-		#endregion //EnsureItemsCollectionVerified
-
-		internal new KeyedViewList<ProjectColumn, string> Items
-		{
-			get
-			{
-				return (KeyedViewList<ProjectColumn, string>)base.Items;
-			}
-		}
-
-		#endregion Internal Members
+		private void OnVerifyItemsOperation()
+		{
+			// Let go of the operation first so that it cannot block later ones, whatever the outcome of this pass.
+			this._verifyItemsOperation = null;
+			this.EnsureItemsCollectionVerified();
+		}
+
+		// Returns true if an operation was started.
+		private bool ScheduleVerifyItems()
+		{
+			if (this._provider.IsInitializing || this._verifyItemsOperation != null)
+			{
+				return false;
+			}
+
+			this._verifyItemsOperation = new DeferredOperation(this.OnVerifyItemsOperation);
+			this._verifyItemsOperation.StartAsyncOperation();
+			return true;
+		}
+
+		#endregion Private Methods
 	}
 }
